The camera bindings can be changed from text, one mouse button and held key at a time, but there is no way to ask what they currently are. Someone rebinding controls has to guess mode names and cannot tell which combinations are taken. Please make the current table readable as text for a given kind of view: every mode that applies, with its button and held key, or a clear sign that it has none. The wording should be what rebinding accepts. The two side buttons should therefore also be accepted as x1 and x2, not only as 1 and 2.

The binding table has a text way in and no text way out. SetMouseButtonMode takes a mode name, a button and an optional held key as strings, and its own comment says that a name matching no mode only frees the combination. So a misspelt mode name is worse than useless: whatever held that button and key loses it, and nothing takes its place. A user who cannot see the names or the present assignments is quite likely to run into that, and the file offers nothing to consult first.

The knowledge needed for an answer is already here, but it only runs in one direction. ModifierStringToKeys turns "control", "shift", "alt", "tab" and single letters into Keys values through a switch, and CanonicalButtonString turns "left", "middle" and "right" into one-character codes through another. A switch cannot be read backwards, so printing a binding means having the same pairs available as data.

The quick route is a second pair of switches that go from value to word. I don't want that, because then every new word has to be written in two places, and the day someone forgets one, the listing shows a word that rebinding refuses. Instead I put the pairs into two small dictionaries, keyWords and buttonWords, and let both directions read them. The parsing functions keep their signatures and their results for everything they accept today.

The side buttons need a decision. Today they can only be given as "1" and "2", since the switch has words for the other three buttons only. Printing "shift+1" reads like the digit key, so a listing meant for people should use a real word. I choose "x1" and "x2", which follow the constants X1Button and X2Button, and since the listing prints them, rebinding has to take them. With the present code "x1" falls to the default case and gives null, which the comment says makes the public callers stop. With the new table it gives "1".

CanonicalButtonString must still pass the codes through untouched. I check buttonWords.ContainsValue first and return the lowered text if it is already one of the five codes, then look the text up as a word. "L" gives "l" and "Left" gives "l", as now, and "foo" still gives null. The view port passes the summary of a press to MatchRelevantModes and takes the first match, so single-button summaries have to come out the same, and they do. Its special DebugTrill string "1mm1" is neither a code nor a word, so it still yields null here.

On the key side the order of tests matters little, because no word in keyWords is one letter long. The lookup comes first, then the a-z offset, then Keys.None. So "Shift" gives Keys.ShiftKey, "c" gives Keys.C, and null, empty or unknown text gives Keys.None, exactly as the switch does. I am tempted to refuse unknown key names, since a typo there ends up as a binding with no key at all, but that would change what existing callers get and nobody needs it for reading the table.

For the way back, KeyWord looks for the value in keyWords, then handles Keys.A to Keys.Z by the same offset reversed. That leaves keys bound directly in code that have no text name, such as Keys.F5. Hiding such a mode or calling it unbound would be false, so I print the enum's own name in lower case, "f5". This is the one case where the printed word cannot be typed back: ModifierStringToKeys would turn "f5" into Keys.None. The comment on KeyWord says so plainly.

ButtonWord returns null when the code is not one of the five, and that is also my test for a mode having no binding. I prefer this to asking the mode itself, because the comment at the constants says these five codes are the only strings accepted as one single button, so the same five are what counts here. It also copes with a null button or any placeholder text, since neither equals a value in the table. Whatever Unbind leaves behind, it is probably not one of the five codes, otherwise the freed mode would still answer to its button.

There are two public methods. DescribeBinding gives the text for a single mode, which suits a tooltip or a message about one control. DescribeBindings gives the whole table for a perspective or orthographic view, one line per mode as name, colon and binding. Both are instance methods, because a program can hold more than one CameraBindings and each has its own modes; the split plan view, for one, creates its own.

I list modes without a binding too, as "unbound". Leaving them out would make the list shorter, but those are exactly the modes a user is most likely to want to bind, and their names are what has to be typed. A mode built without a button therefore shows up as, say, "fly: unbound" and can be picked from there.

DescribeBindings goes through RelevantModes, the same sequence SetMouseButtonMode loops over, so it cannot name a mode that rebinding would not reach. The order then matches as well, and the constructor comment about list order gains a mention of it. If code calls Bind directly and two modes end up on one combination, both lines appear with the same right-hand side, and the earlier one comes first, just as the matches do. I show the table as it stands and do not try to resolve that.

The result is a filled List rather than an iterator. The comment on MatchRelevantModes already warns that an iterator does its reading when enumeration starts. A caller who prints the table before and after a rebinding should get two different snapshots, and with deferred reading the first could silently show the later state. The list is short, so building it at once costs nothing worth weighing.

Take a mode called "fly" with no binding, and the call SetMouseButtonMode(true, "fly", "x1", "c"). Under the present lines "x1" becomes null and nothing changes. Under the new ones the button is "1" and the key is Keys.C, the mode is bound, and its line reads "fly: c+x1". A mode holding "l" and Keys.ShiftKey reads "shift+left", and one holding "r" with no key reads just "right". Bind also takes a further key, but text rebinding passes only dummyModifier there, which by its name is a placeholder, so I leave it out of the text.

A test should pin the round trip: for each of the five button words and each of "control", "shift", "alt", "tab" and a few letters, bind a mode by text and check that DescribeBinding gives the key, a plus sign and the button in the same words. It should check that "1" and "x1" give the same binding, that an unknown button still changes nothing, and that a mode whose button is null or "unbound" prints "unbound". One more case should bind Keys.F5 in code and expect "f5+left", and another should hold on to a listing, rebind, and see the old listing unchanged.

@@ -4,7 +4,8 @@
  * one-character codes and held keys are Keys values. SetMouseButtonMode rebinds a mode by name
  * from text, freeing whatever mode held the same button and key. MatchRelevantModes reads the live
  * keyboard state to find the modes a press should start. ApplyDragBindings gives the alignment
- * modes their buttons and keys.
+ * modes their buttons and keys. DescribeBindings gives the table back as text, in the same words
+ * that SetMouseButtonMode takes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         public const string RightButton = "r";
         public const string X1Button = "1";
         public const string X2Button = "2";
+
+        /// <summary>
+        /// What DescribeBinding gives for a mode that no single button starts.
+        /// </summary>
+        private const string UnboundWord = "unbound";
+
+        /// <summary>
+        /// The words for buttons and held keys, in lower case. Both tables are read in both
+        /// directions, to parse text and to describe a binding, so each value appears only once.
+        /// Single letters are not listed; ModifierStringToKeys and KeyWord work them out.
+        /// </summary>
+        private static readonly Dictionary<string, string> buttonWords = new Dictionary<string, string>()
+        {
+            { "left", LeftButton },
+            { "middle", MiddleButton },
+            { "right", RightButton },
+            { "x1", X1Button },
+            { "x2", X2Button }
+        };
+        private static readonly Dictionary<string, Keys> keyWords = new Dictionary<string, Keys>()
+        {
+            { "control", Keys.ControlKey },
+            { "shift", Keys.ShiftKey },
+            { "alt", Keys.Menu },
+            { "tab", Keys.Tab }
+        };
         
         public static string DebugTrill = "1mm1";
 
@@ -52,7 +79,7 @@
         public CameraBindings()
         {
             // The order of each list is the order RelevantModes yields, and so the order in which
-            // MatchRelevantModes returns matches.
+            // MatchRelevantModes returns matches and DescribeBindings lists the modes.
             perspectiveModes = new List<CameraMode>()
             {
                 perspectiveFly,
@@ -142,52 +169,57 @@
         }
 
         /// <summary>
-        /// Maps a key name to Keys, ignoring case. The four names map directly, and a single letter
-        /// a-z becomes Keys.A plus its offset, so 'c' gives Keys.C. Null, empty or any other text
-        /// gives Keys.None.
+        /// Maps a key name to Keys, ignoring case. The names in keyWords map directly, and a single
+        /// letter a-z becomes Keys.A plus its offset, so 'c' gives Keys.C. Null, empty or any other
+        /// text gives Keys.None.
         /// </summary>
         private Keys ModifierStringToKeys(string modifier)
         {
             modifier = (modifier ?? "").ToLower();
-            switch (modifier)
-            {
-                case "control": return Keys.ControlKey;
-                case "shift": return Keys.ShiftKey;
-                case "alt": return Keys.Menu;
-                case "tab": return Keys.Tab;
-                default:
-                    if (modifier.Length == 1 && modifier[0] >= 'a' && modifier[0] <= 'z')
-                        return (Keys)((int)Keys.A + (int)(modifier[0] - 'a'));
-                    else
-                        return Keys.None;
-            }
-        }
-        /// <summary>
-        /// Accepts the one-character codes or the words left, middle and right, in any case. Null,
-        /// empty or anything else returns null, which makes the public callers stop.
+            Keys key;
+            if (keyWords.TryGetValue(modifier, out key))
+                return key;
+            if (modifier.Length == 1 && modifier[0] >= 'a' && modifier[0] <= 'z')
+                return (Keys)((int)Keys.A + (int)(modifier[0] - 'a'));
+            return Keys.None;
+        }
+        /// <summary>
+        /// The reverse of ModifierStringToKeys. A key bound from code may have no name there; it
+        /// gives its Keys name in lower case, such as "f5", which ModifierStringToKeys does not
+        /// accept.
+        /// </summary>
+        private string KeyWord(Keys key)
+        {
+            foreach (var entry in keyWords)
+                if (entry.Value == key)
+                    return entry.Key;
+            if (key >= Keys.A && key <= Keys.Z)
+                return ((char)('a' + ((int)key - (int)Keys.A))).ToString();
+            return key.ToString().ToLower();
+        }
+        /// <summary>
+        /// Accepts the one-character codes or the words left, middle, right, x1 and x2, in any case.
+        /// Null, empty or anything else returns null, which makes the public callers stop.
         /// </summary>
         private string CanonicalButtonString(string button)
         {
             if (string.IsNullOrEmpty(button))
                 return null;
             button = button.ToLower();
-            switch (button)
-            {
-                case "l":
-                case "m":
-                case "r":
-                case "1":
-                case "2":
-                    return button;
-                case "left":
-                    return "l";
-                case "middle":
-                    return "m";
-                case "right":
-                    return "r";
-                default:
-                    return null;
-            }
+            if (buttonWords.ContainsValue(button))
+                return button;
+            string code;
+            return buttonWords.TryGetValue(button, out code) ? code : null;
+        }
+        /// <summary>
+        /// The word for a one-character code, or null if the text is not one of the five codes.
+        /// </summary>
+        private string ButtonWord(string code)
+        {
+            foreach (var entry in buttonWords)
+                if (entry.Value == code)
+                    return entry.Key;
+            return null;
         }
         /// <summary>
         /// Yields the list for the view kind first, then eitherModes.
@@ -202,7 +234,7 @@
         /// Every relevant mode already bound to this button and key is unbound first, so one
         /// combination never starts two modes. Any mode whose name equals the lowered name then
         /// takes the binding. An unknown button changes nothing; a name that matches no mode only
-        /// frees the combination.
+        /// frees the combination. DescribeBindings lists the mode names that can be given here.
         /// </summary>
         public void SetMouseButtonMode(bool perspective, string modeName, string button, string modifierString = null)
         {
@@ -223,6 +255,32 @@
             }
         }
         /// <summary>
+        /// Gives the binding of one mode as text: the button alone, as in "left", or the held key, a
+        /// plus sign and the button, as in "shift+left". A mode whose button is none of the five
+        /// codes gives "unbound".
+        /// </summary>
+        public string DescribeBinding(CameraMode mode)
+        {
+            string button = ButtonWord(mode.MouseButton);
+            if (button == null)
+                return UnboundWord;
+            if (mode.Modifier == NoKey)
+                return button;
+            return KeyWord(mode.Modifier) + "+" + button;
+        }
+        /// <summary>
+        /// One line for each mode that SetMouseButtonMode can reach for this kind of view, as in
+        /// "rubber band: shift+left", with unbound modes included so that their names can be found.
+        /// The list is filled at once, so later rebinding does not alter it.
+        /// </summary>
+        public List<string> DescribeBindings(bool perspective)
+        {
+            List<string> lines = new List<string>();
+            foreach (CameraMode mode in RelevantModes(perspective))
+                lines.Add(mode.name + ": " + DescribeBinding(mode));
+            return lines;
+        }
+        /// <summary>
         /// As an iterator, this reads the keyboard state when enumeration starts, not when the
         /// method is called.
         /// </summary>
